GetById and GetIdentities in AppWindowsProviderBase each spell out the same sequence: check for disposal, take the lock, make sure the window cache is built, then read it. The order matters, and any new reader has to copy it correctly. That sequence should be stated in one place, with each method saying only what it reads. Results, exceptions and locking must stay as they are.

GetById and GetIdentities differ in a single expression. Both call ThrowDispose, enter a lock on m_locker, call InitializeIfNeeded and only then touch m_windows; one looks up a Guid, the other copies the values into a list. The surrounding steps are a protocol rather than incidental code. Reading m_windows without InitializeIfNeeded can meet a null field, and reading it outside the lock can race with whatever resets it. Nothing but careful copying makes the two methods agree on this today.

I want one private generic method, ReadWindows, that owns the protocol and takes a delegate for the part that varies. It runs ThrowDispose first and outside the lock, exactly as both readers do now, then locks, initializes and passes m_windows to the delegate. A smaller step would be a helper that returns the dictionary for the caller to use, but then the lock would either be released before the read or still have to be written out in each caller. Running the delegate inside the lock avoids both. The parameter has the type IDictionary<Guid, AppWindowIdentity>, so TryGetValueDefault should bind to the same extension it binds to now.

InitializeIfNeeded keeps its own lock even though ReadWindows already holds m_locker. It is internal, and AllarenAppWindowVM and the PrepareData method of AllarenAppWindowsProvider call it directly, so it cannot rely on its caller having locked. Monitor is reentrant, so the nested entry is harmless. The comment there explains the nesting by naming GetById and GetIdentities, which would stop being accurate, so it has to name ReadWindows instead.

The detail to watch in GetIdentities is ToList. Values is a live view of the dictionary, so if the delegate returned it directly, the caller would enumerate it after the lock is gone. The copy therefore stays inside the delegate, along with the comment that explains it. ReadWindows carries the same warning in its summary, because a delegate that hands back the dictionary or a lazy query would defeat the lock. The inferred result type for GetIdentities is a List, which converts to the declared IList, so the public signatures do not move.

Take a cache holding two identities with Ids A and B. GetById(A) returns the identity for A under the present lines and under the new ones, and GetIdentities returns a fresh list of two either way. For an Id that is absent, GetById still returns whatever TryGetValueDefault yields, probably null. On a disposed provider both methods still throw ObjectDisposedException before reaching the lock. A test should pin down those cases, and also that a list obtained from GetIdentities stays intact when the cache is invalidated afterwards.

@@ -89,13 +89,7 @@
 
         public AppWindowIdentity GetById(Guid windowId)
         {
-            this.ThrowDispose();
-
-            lock (this.m_locker)
-            {
-                this.InitializeIfNeeded();
-                return this.m_windows.TryGetValueDefault(windowId);
-            }
+            return this.ReadWindows(windows => windows.TryGetValueDefault(windowId));
         }
 
         #endregion
@@ -104,14 +98,8 @@
 
         public IList<AppWindowIdentity> GetIdentities()
         {
-            this.ThrowDispose();
-
-            lock (this.m_locker)
-            {
-                this.InitializeIfNeeded();
-                // ToList copies the values, so callers can enumerate after the lock is released.
-                return this.m_windows.Values.ToList();
-            }
+            // ToList copies the values, so callers can enumerate after the lock is released.
+            return this.ReadWindows(windows => windows.Values.ToList());
         }
         public IList<IAppWindowGroup> GetGroups()
         {
@@ -144,10 +132,26 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Checks disposal, then runs the delegate on the built cache while holding m_locker. The
+        /// result must not be the dictionary itself or a lazy view of it, because the lock is
+        /// released on return.
+        /// </summary>
+        private TResult ReadWindows<TResult>(Func<IDictionary<Guid, AppWindowIdentity>, TResult> read)
+        {
+            this.ThrowDispose();
+
+            lock (this.m_locker)
+            {
+                this.InitializeIfNeeded();
+                return read(this.m_windows);
+            }
+        }
+
         internal void InitializeIfNeeded()
         {
-            // Monitor locks are reentrant, so GetById and GetIdentities can call this while
-            // already holding m_locker.
+            // Monitor locks are reentrant, so ReadWindows can call this while already holding
+            // m_locker.
             lock (this.m_locker)
             {
                 if (this.m_windows != null)
